The SMS sending test covers only a single pass over the queue, so a service that texts people again on every later pass would still pass it. Extend it to show that texts already sent stay untouched while newly queued ones still go out.

The test runs SendSmsAsync once and then looks at the recorded requests and the stored rows. A background worker presumably makes that call repeatedly, and the costly failure there is a text that goes out again on each pass. Nothing here would notice it: one pass says nothing about the next, and posts.Find returns the first match, so even a duplicate within a pass goes unseen.

I want a second pass in the same test, because the rows it needs are already in place: one-way and two-way texts with an execution time, and the type 1 row without one. A separate test would have to repeat all that setup. Each pass gets a freshly built service, repositories and client, so what keeps a text from being resent has to come from the database and not from state held in an object. A small local function holds that construction, so both passes are built alike.

A second pass that did nothing would satisfy every "not sent again" check, so I queue one more text between the passes and require it to be posted once and given an execution time. For the two sent rows I read tim_sms_executed before the second pass and compare it afterwards, which also catches a row being marked again without a post. Those values cannot both be null, since the status checks above already demand a non-null time. The refused text is probably tried again on the second pass, but I leave that unasserted, as these lines do not settle the retry policy.

Take a suffix of 42 and a service that resends everything. Today the single pass records "one42" once and the test passes. With the second pass, "one42" is recorded twice and Assert.Single fails. With a correct service "one42" and "two42" each stay at one request, "late42" appears once, and "bin42" is still absent after both passes.

@@ -49,7 +49,10 @@
                 Db.Insert("sms", "str_sms_from, str_sms_number, str_sms_message, int_sms_type", "Me", "0046701234567", "intl" + u, 0);
                 var options = new SystemOptions { DatabaseConnectionString = Db.Dsn };
 
-                await new SmsService(new SentSmsRepository(options), new UnsentSmsRepository(options), new SmsClient46elks()).SendSmsAsync();
+                // Each pass gets new objects, so only the database can tell it what was already sent.
+                async Task SendPassAsync() => await new SmsService(new SentSmsRepository(options), new UnsentSmsRepository(options), new SmsClient46elks()).SendSmsAsync();
+
+                await SendPassAsync();
 
                 var sent = posts.Find(x => x.form["message"] == "one" + u);
                 Assert.Equal(("/a1/sms", "Me", "701", "no"), (sent.path, sent.form["from"], sent.form["to"], sent.form["dryrun"]));
@@ -64,6 +67,22 @@
                 // The send refused with 500 and the type 1 row that was never posted both keep a
                 // null execution time.
                 Assert.Equal(0, Db.Scalar("select count(*) from sms where int_sms_id in (@p0, @p1) and tim_sms_executed is not null", failed, binary));
+
+                // A second pass sends the text queued since the first and leaves the sent ones alone.
+                const string executed = "select tim_sms_executed from sms where int_sms_id = @p0";
+                var oneWayTime = Db.Scalar(executed, oneWay);
+                var twoWayTime = Db.Scalar(executed, twoWay);
+                var late = Add("late" + u, 0, null);
+
+                await SendPassAsync();
+
+                Assert.Single(posts, x => x.form["message"] == "late" + u);
+                Assert.Equal(1, Db.Scalar("select count(*) from sms where int_sms_id = @p0 and tim_sms_executed is not null", late));
+                Assert.Single(posts, x => x.form["message"] == "one" + u);
+                Assert.Single(posts, x => x.form["message"] == "two" + u);
+                Assert.DoesNotContain(posts, x => x.form["message"] == "bin" + u);
+                Assert.Equal(oneWayTime, Db.Scalar(executed, oneWay));
+                Assert.Equal(twoWayTime, Db.Scalar(executed, twoWay));
             }
         }
     }
